A vision lookup on the model ladder asks each backend whether it supports vision while the ladder's lock is held. One backend that is slow to answer therefore stalls every other ladder call, including plain tier lookups and runtime slot changes that have nothing to do with vision. A slow answer should delay only the caller who asked for vision. Each lookup must still work from one consistent set of the three backends, with the same fallback results as today. The downward fallback rule should also stop being spelled out separately for each kind of lookup, so the copies cannot drift apart.

The ladder keeps three nullable slots and guards them with `_lock`. `TryGetVisionBackend` takes that lock for its whole body, and inside it calls `SupportsVision()` on Heavy, then Medium, then Light, as far as the requested tier allows. A comment there already admits the cost: a slow implementation delays every other ladder call until it returns. The cause is simply the extent of the lock, which covers foreign code as well as the field reads it is meant to protect.

How slow `SupportsVision` gets depends on the backend. Many probably return a constant, but the ladder accepts any `IAssistantBackend`, and one that has to load a model description or wait on its own initialisation is easy to imagine. The ladder has no control over that, so it should not make its own lock depend on it. There is a harsher form of the same fault: if a backend's answer waits on another thread, and that thread calls into the ladder, neither can proceed.

The lock does have a real job, which is the consistent trio. `UpdateAll` replaces all three slots together, and a lookup that reads Heavy from the old set and Light from the new one would give a mixed result. So I cannot just drop the lock from the vision path and read the fields as I go. What the walk needs is all three references taken at one moment, and after that it has no further use for the lock.

That leads to a small private read, `ReadSlots`, which returns the three references as a tuple from under the lock. The walk then runs on the locals. The lock is held for three field reads, whatever the backends do afterwards. A backend reference stays usable by the caller after a lookup returns today, so walking over copied references asks nothing new of the backends.

The second half of the work is the duplicated rule. `TryGetBackend` and `TryGetVisionBackend` contain the same walk with the same comparisons, differing only in the extra `SupportsVision()` condition, and `HighestAvailableTier` spells out the Heavy, Medium, Light order a third time. If I only moved the vision probe, I would have two lookups that take the slots in two different ways while claiming to follow one order. One private walk, `TryResolve`, with a `requireVision` flag, lets all three share the order and the way the slots are read.

I considered replacing the three fields with one immutable holder object swapped by reference, which would let every reader go without the lock. It is a respectable design, but it touches every writer, and writers that change one slot would still need the lock to avoid losing each other's updates. Contention on three field reads is not the problem here. Keeping the fields and the lock, and narrowing what runs inside it, solves the stall with far less disturbance.

I also prefer a boolean to passing a predicate. There are exactly two kinds of lookup, and the test fits in one short helper, `IsEligible`: the slot is filled, and if vision is required the backend says it supports it. Because the vision check sits behind `!requireVision ||`, a plain lookup never calls `SupportsVision()`, just as it never does now. Named arguments at the call sites keep the flag readable.

Take a ladder with Heavy and Light filled, Medium null, where Heavy's `SupportsVision()` returns false after two seconds and Light's returns true at once. A vision request for Heavy gives the Light backend with `resolvedTier` set to Light, both now and afterwards. The difference is elsewhere: today a `TryGetBackend` for Heavy that arrives just after the probe starts waits roughly those two seconds, whereas with the copied slots it gets the Heavy backend straight away.

The comparisons have to survive exactly. With Heavy and Medium filled, a plain Medium request fails `requestedTier >= OperationTier.Heavy`, passes the Medium test and returns the Medium backend. With only Heavy filled, a Light request fails both comparisons, finds Light null and returns false, with `backend` null and `resolvedTier` Light. `TryResolve` uses the same two comparisons and the same final values, so both inputs give the same answers as before.

`HighestAvailableTier` becomes a plain Heavy request whose resolved tier is returned, or null when nothing resolves. This works because Heavy is at or above every named tier, so such a request may visit all three slots. With only Medium filled, the present code skips the Heavy check and returns Medium; the walk skips the null Heavy slot and resolves Medium too. With nothing filled, both give null. It also must not ask about vision, which the flag set to false ensures.

One timing detail does change for callers. Today a slot change cannot complete in the middle of a vision lookup from another thread, because both need the lock. Afterwards `ClearAll` may return while such a lookup is still probing, and that lookup may then hand back a backend that has just been cleared. A caller that obtained its backend a moment before the clear is in the same position today, so I accept this, but it belongs in the comment on the walk rather than being left as a surprise.

Re-entrancy improves as a side effect. C# locks can be taken again by the same thread, so at present a backend whose `SupportsVision()` calls back into the ladder and clears it would empty the later slots halfway through the walk. With the copy, the walk finishes on the trio it started with. If `SupportsVision()` throws, the exception still reaches the caller, as it does now, and there is simply no lock left to release.

The builder creates a ladder with one backend in all three slots, so a Heavy vision request against a text-only backend asks it three times. I leave that alone: the repeated question now costs only the caller who wanted vision, and remembering refusals would complicate the shared walk for little gain. The constructor keeps its optional parameters, so both that use and the empty ladder the builder extensions create are unaffected.

A test should pin the stall directly: a fake backend whose `SupportsVision()` blocks on an event, a vision lookup started on another thread, and then a plain lookup and a `ClearAll` that must both complete before the event is set. Once it is set to answer true, the vision lookup should return the backend it started with. Beside that, a table over the requested tiers and the filled slots should check the plain and vision results, `HighestAvailableTier`, and that plain lookups never call `SupportsVision()`.

@@ -4,7 +4,8 @@
  * requested tier compares at or above them, so a request can fall back downward but not upward.
  * SetTier, UpdateAll and ClearAll replace slots at runtime. Every read and write after
  * construction goes through one lock, so readers see a consistent trio. The vision lookup uses the
- * same order but also skips backends whose SupportsVision returns false.
+ * same order but also skips backends whose SupportsVision returns false. It asks them on a copy of
+ * the trio after the lock is released, so a slow backend holds up only the caller that asked.
  */
 using System;
 using IF.Assistant.Abstractions;
@@ -23,6 +24,10 @@
     private IAssistantBackend? _heavyBackend;
     private IAssistantBackend? _mediumBackend;
     private IAssistantBackend? _lightBackend;
+
+    /// <summary>
+    /// Guards the three slots and nothing else. No backend code may run while it is held.
+    /// </summary>
     private readonly object _lock = new();
 
     /// <summary>
@@ -83,6 +88,17 @@
         }
     }
 
+    /// <summary>
+    /// Copies all three slots in one locked step, so a lookup can walk them without the lock.
+    /// </summary>
+    private (IAssistantBackend? Heavy, IAssistantBackend? Medium, IAssistantBackend? Light) ReadSlots()
+    {
+        lock (_lock)
+        {
+            return (_heavyBackend, _mediumBackend, _lightBackend);
+        }
+    }
+
     public IAssistantBackend GetBackend(OperationTier requestedTier)
     {
         // This throws whenever no filled slot is reachable from the requested tier. For example, a
@@ -99,39 +115,52 @@
 
     public bool TryGetBackend(OperationTier requestedTier, out IAssistantBackend? backend, out OperationTier resolvedTier)
     {
-        lock (_lock)
-        {
-            // Fallback order: Heavy → Medium → Light
-            if (requestedTier >= OperationTier.Heavy && _heavyBackend != null)
-            {
-                backend = _heavyBackend;
-                resolvedTier = OperationTier.Heavy;
-                return true;
-            }
-
-            // For example, a Medium request with Heavy and Medium set skips Heavy on the tier test
-            // and returns Medium. If Medium were null, it would drop to Light.
-            if (requestedTier >= OperationTier.Medium && _mediumBackend != null)
-            {
-                backend = _mediumBackend;
-                resolvedTier = OperationTier.Medium;
-                return true;
-            }
-
-            // Light is the floor and is tried for every request, whatever tier was asked for.
-            if (_lightBackend != null)
-            {
-                backend = _lightBackend;
-                resolvedTier = OperationTier.Light;
-                return true;
-            }
-
-            // The out values are assigned only because the language requires it; resolvedTier
-            // carries no meaning when false is returned.
-            backend = null;
+        return TryResolve(requestedTier, requireVision: false, out backend, out resolvedTier);
+    }
+
+    /// <summary>
+    /// The one place that spells out the fallback order, shared by plain and vision lookups.
+    /// </summary>
+    private bool TryResolve(
+        OperationTier requestedTier,
+        bool requireVision,
+        out IAssistantBackend? backend,
+        out OperationTier resolvedTier)
+    {
+        // The walk works on a copy, so slots replaced while a backend is being asked about vision
+        // do not affect this lookup; it may return a backend that has just left the ladder.
+        var (heavy, medium, light) = ReadSlots();
+
+        // Fallback order: Heavy → Medium → Light
+        if (requestedTier >= OperationTier.Heavy && IsEligible(heavy, requireVision))
+        {
+            backend = heavy;
+            resolvedTier = OperationTier.Heavy;
+            return true;
+        }
+
+        // For example, a Medium request with Heavy and Medium set skips Heavy on the tier test
+        // and returns Medium. If Medium were null, it would drop to Light.
+        if (requestedTier >= OperationTier.Medium && IsEligible(medium, requireVision))
+        {
+            backend = medium;
+            resolvedTier = OperationTier.Medium;
+            return true;
+        }
+
+        // Light is the floor and is tried for every request, whatever tier was asked for.
+        if (IsEligible(light, requireVision))
+        {
+            backend = light;
             resolvedTier = OperationTier.Light;
-            return false;
-        }
+            return true;
+        }
+
+        // The out values are assigned only because the language requires it; resolvedTier
+        // carries no meaning when false is returned.
+        backend = null;
+        resolvedTier = OperationTier.Light;
+        return false;
     }
 
     public bool IsTierAvailable(OperationTier tier)
@@ -165,53 +194,26 @@
     {
         get
         {
-            lock (_lock)
-            {
-                // Null only when every slot is empty; otherwise this is the strongest filled tier.
-                if (_heavyBackend != null) return OperationTier.Heavy;
-                if (_mediumBackend != null) return OperationTier.Medium;
-                if (_lightBackend != null) return OperationTier.Light;
-                return null;
-            }
+            // A Heavy request may fall back to every slot, so this is the strongest filled tier,
+            // and null only when every slot is empty.
+            return TryResolve(OperationTier.Heavy, requireVision: false, out _, out var tier) ? tier : null;
         }
     }
 
     public bool TryGetVisionBackend(OperationTier requestedTier, out IAssistantBackend? backend, out OperationTier resolvedTier)
     {
-        lock (_lock)
-        {
-            // Tier-preferred selection with fallback: Heavy → Medium → Light. Each
-            // tier is only considered "available" if its backend also reports
-            // SupportsVision() == true — so a non-vision primary at Heavy falls
-            // through to vision-capable backends at Medium / Light rather than
-            // refusing the call outright. Returns false only when no tier in the
-            // ladder is currently vision-capable.
-            if (requestedTier >= OperationTier.Heavy && _heavyBackend != null && _heavyBackend.SupportsVision())
-            {
-                backend = _heavyBackend;
-                resolvedTier = OperationTier.Heavy;
-                return true;
-            }
-
-            // SupportsVision runs while _lock is held, so a slow implementation delays every other
-            // ladder call until it returns.
-            if (requestedTier >= OperationTier.Medium && _mediumBackend != null && _mediumBackend.SupportsVision())
-            {
-                backend = _mediumBackend;
-                resolvedTier = OperationTier.Medium;
-                return true;
-            }
-
-            if (_lightBackend != null && _lightBackend.SupportsVision())
-            {
-                backend = _lightBackend;
-                resolvedTier = OperationTier.Light;
-                return true;
-            }
-
-            backend = null;
-            resolvedTier = OperationTier.Light;
-            return false;
-        }
+        // A non-vision primary at Heavy falls through to vision-capable backends at
+        // Medium / Light rather than refusing the call outright. Returns false only
+        // when no tier reachable from the requested one is vision-capable.
+        return TryResolve(requestedTier, requireVision: true, out backend, out resolvedTier);
+    }
+
+    /// <summary>
+    /// Tells whether a slot can serve a lookup. SupportsVision is asked only when vision is
+    /// required, and must be called without the lock because its cost is up to the backend.
+    /// </summary>
+    private static bool IsEligible(IAssistantBackend? backend, bool requireVision)
+    {
+        return backend != null && (!requireVision || backend.SupportsVision());
     }
 }
